When a robot's JSON describes several manipulators, only the first can ever be loaded; the others are silently ignored. Callers should be able to choose which manipulator to build, with the first still the default, and get a clear error if that choice does not exist.

LoadManipulatorDriveRobot takes only the DTO, checks that the articulated drive has at least one manipulator, and then always reads ar.Manipulators[0]. The comment beside it admits that later entries are ignored. A file holding two arms therefore yields the first one, and nothing a caller passes can reach the second without reordering the JSON.

I want the choice to sit with the caller, as an optional manipulatorIndex that defaults to 0. The existing caller passes just the DTO, so it still compiles and still gets the first arm. Building every entry onto one robot is the obvious alternative, but the method returns a single Robot, and the servo numbering and drive controller are probably meant for a single chain. One arm per call keeps that assumption intact.

The bounds check has to cover both ends, since a negative index would otherwise throw at the list access. With two manipulators, the present lines can only give entry 0; under the new ones, index 1 builds the second entry, while 2 or -1 goes to the error path, where the half-built object is destroyed and null is returned. The current message, that there is no manipulator data inside, would be wrong there, because the data exists and the index is at fault. So I report the index and the count in that case, and keep the old text for a drive that is not articulated or has an empty list. With the default index and an empty list, the check fails exactly as Count > 0 does today.

The GameObject name still comes from robiFileDto.Name, so two arms loaded from one file share a name; whether anything looks robots up by name still has to be checked. A test should pin down that omitting the index matches passing 0, that 1 picks the second entry, and that -1 and the count itself both return null with the index message.

@@ -14,7 +14,12 @@
             this.robotImporter = robotImporter;
         }
 
-        public Robot LoadManipulatorDriveRobot(RobiFileDTO robiFileDto)
+        /// <summary>
+        /// Builds a robot from one manipulator of the RobiFile's articulated drive
+        /// </summary>
+        /// <param name="robiFileDto">The parsed RobiFile</param>
+        /// <param name="manipulatorIndex">Zero-based entry in the drive's manipulator list</param>
+        public Robot LoadManipulatorDriveRobot(RobiFileDTO robiFileDto, int manipulatorIndex = 0)
         {
             GameObject robotObj = new GameObject(robiFileDto.Name);
             robotObj.transform.SetParent(ObjectManager.Instance.ObjectPrefabContainer);
@@ -28,10 +33,10 @@
 
             // This robot is designed to be stationary, or we can add drive controllers optionally later if needed.
 
-            if (robiFileDto.Drive is ArticulatedDriveDTO ar && ar.Manipulators.Count > 0)
+            if (robiFileDto.Drive is ArticulatedDriveDTO ar && manipulatorIndex >= 0 && manipulatorIndex < ar.Manipulators.Count)
             {
-                // Only the first manipulator is built; any further entries are ignored.
-                var rawManip = ar.Manipulators[0];
+                // One manipulator is built per call; the caller picks which entry.
+                var rawManip = ar.Manipulators[manipulatorIndex];
 
                 // Resources.Load returns null when an asset is missing; the base and gripper are
                 // then skipped, while the arm and sphere prefabs are instantiated without a check.
@@ -48,7 +53,11 @@
                 return robot;
             }
 
-            Debug.LogError("JSON states manipulator, but no manipulator data inside.");
+            // A bad index is reported separately from a file without any manipulators.
+            if (robiFileDto.Drive is ArticulatedDriveDTO articulated && articulated.Manipulators.Count > 0)
+                Debug.LogError($"Manipulator index {manipulatorIndex} is out of range, JSON contains {articulated.Manipulators.Count} manipulator(s).");
+            else
+                Debug.LogError("JSON states manipulator, but no manipulator data inside.");
             // The half-built object is removed so no empty robot is left in the scene.
             Object.Destroy(robotObj);
             return null;
